The background token renewal after a password login always starts 5 minutes after login and then repeats every 8 minutes. These times are fixed in the code. An identity provider whose access tokens live for less than 8 minutes cannot be used without a gap in the session. Tests also cannot check renewal without waiting for minutes. Callers should be able to set both times when they create the service. The current 5- and 8-minute values stay the default, and invalid values are rejected right away.

In the password `LoginAsync`, once the session is bound and `policy.RefreshTokenOption` is present, `bind` is created with `1000 * 60 * 5` as the due time and `1000 * 60 * 8` as the period. `BoundCallback` then refreshes through `disco.TokenEndpoint` on that schedule. Nothing outside those two literals affects the schedule. If a provider issues access tokens that expire after, say, 5 minutes, the token lapses three minutes before every renewal after the first. A caller cannot change this except by editing the class.

The service is already configured through optional constructor parameters: `fetchProjectCount`, `loadIconImage`, `serverEvnetEnabled` and `authority`, and callers pass them by name. Two more optional parameters at the end, `renewDelay` and `renewPeriod`, fit that pattern. Every existing call still compiles and behaves the same, including the named-argument calls such as `new CoreService(serverEvnetEnabled: false, authority: authority)`. The values are nullable `TimeSpan`s, and null means "keep the default". They are stored in readonly fields that start at 5 and 8 minutes. The timer then uses its `TimeSpan` overload directly, with no millisecond arithmetic. I considered a settable property, but it would only take effect on the next login and could race with a running timer. I also considered putting the times on `LoginAsync`, but that would grow both overloads, and the token overload never starts a timer.

The values are checked in the constructor, so a bad value fails when the service is built, not in the middle of a login after the token has been issued and assets have been loaded. The delay may be zero, which means renew at once, but it must not be negative. The period must be strictly positive, because a zero or negative period makes no sense for a repeating renewal. Both values are also capped at 4294967294 ms, the largest interval `System.Threading.Timer` accepts. Without the cap, the timer constructor would throw only later, inside `LoginAsync`. Out-of-range values raise `ArgumentOutOfRangeException` with the parameter name. The comment next to the timer states the fixed 300000/480000 ms figures, so it has to change to describe the new fields and their defaults.

Examples: with `new CoreService(authority: a)` and a password login, the timer fires first at 5 minutes and then every 8 minutes, as it does today. With `new CoreService(authority: a, renewDelay: TimeSpan.FromSeconds(1), renewPeriod: TimeSpan.FromSeconds(2))`, the first refresh happens about one second after login and then every two seconds. With `renewPeriod: TimeSpan.Zero`, the constructor throws `ArgumentOutOfRangeException` for `renewPeriod` before any network call. Today the same intent is impossible to express at all.

Tests should pin down several things. The defaults must still produce a bound session. A short delay and period must lead to at least one refresh through `BoundCallback`. This can probably be observed through a changed `policy.ApiKey` or through an unset `LastError`, which still needs checking. A negative delay and a zero period must each throw from the constructor. The token-introspection login starts no timer, so the new parameters have no effect there, and that behaviour stays as it is.

@@ -30,8 +30,14 @@
         internal List<int> activePVADs = new List<int>();
         string bindingToken;
         System.Threading.Timer bind;
-
-        public CoreService(int fetchProjectCount = -1, bool loadIconImage = true, bool serverEvnetEnabled = true, string authority = null)
+        // Delay before the first token renewal and the period between later ones.
+        readonly TimeSpan renewDelay = TimeSpan.FromMinutes(5);
+        readonly TimeSpan renewPeriod = TimeSpan.FromMinutes(8);
+        // Largest interval System.Threading.Timer accepts.
+        static readonly TimeSpan maxRenewInterval = TimeSpan.FromMilliseconds(4294967294);
+
+        public CoreService(int fetchProjectCount = -1, bool loadIconImage = true, bool serverEvnetEnabled = true, string authority = null,
+            TimeSpan? renewDelay = null, TimeSpan? renewPeriod = null)
         {
             ProjectFetchCount = fetchProjectCount;
             LoadIconImage = loadIconImage;
@@ -39,6 +45,20 @@
 
             if (authority != null)
                 Authority = authority;
+
+            if (renewDelay != null)
+            {
+                if (renewDelay.Value < TimeSpan.Zero || renewDelay.Value > maxRenewInterval)
+                    throw new ArgumentOutOfRangeException(nameof(renewDelay));
+                this.renewDelay = renewDelay.Value;
+            }
+
+            if (renewPeriod != null)
+            {
+                if (renewPeriod.Value <= TimeSpan.Zero || renewPeriod.Value > maxRenewInterval)
+                    throw new ArgumentOutOfRangeException(nameof(renewPeriod));
+                this.renewPeriod = renewPeriod.Value;
+            }
         }
 
         /// <summary>
@@ -180,8 +200,9 @@
                 // setup the background token renew callback
                 bind?.Dispose();
                 // Any earlier timer is disposed first so that only one renews. The first renewal
-                // comes after 300000 ms (5 minutes), and later ones every 480000 ms (8 minutes).
-                bind = new System.Threading.Timer(BoundCallback, null, 1000 * 60 * 5, 1000 * 60 * 8);
+                // comes after renewDelay (5 minutes unless set), and later ones every renewPeriod
+                // (8 minutes unless set).
+                bind = new System.Threading.Timer(BoundCallback, null, renewDelay, renewPeriod);
             }
 
             return true;
